The group debugger builds its function group tree and its control group tree once and then keeps them. Groups that appear or disappear after a client's first root request never show up, and only a restart of the process gives a fresh view. A client should be able to ask for one of the two trees to be rebuilt from the current groups and receive the new root data the usual way. Ordinary root requests must keep returning the existing tree. Node guids from before a rebuild need not stay valid afterwards.

Both trees are built lazily and then frozen. `PrintFunction` returns immediately when `FunctionControlNode` is not null, and `QuoteSymbol` does the same for `ControlNode`. `QuoteGroup` adds a second null check in front of each call. The comment on the two fields says it outright: each tree is built at most once. For a debugging view this is a real gap, because the interesting groups are often the ones created after the debugger is first opened.

What I want is an explicit request for a rebuild. Rebuilding on every root request would need less code, but it would change what `ProcessStore` gives today: a client that asks for the root twice would receive a different guid the second time, and the nodes it has already expanded would lose their meaning. So `ProcessStore` stays as it is, and a separate public method, `RebuildStore`, takes the same `RootNodeType` and covers the new case.

The natural home for the actual work is the worker thread, since the build methods already run there. `StreamList` calls `QuoteGroup` on the singleton, so queueing another `StreamList` gets me to the right place without a new kind of queue item. What that item lacks is a way to say that the old tree is no longer wanted. I keep that information in two int fields, `functionRebuildPending` and `controlRebuildPending`. `RebuildStore` sets the one for its type and then queues the root request. I use `Interlocked.Exchange` on both sides because the caller and the worker are different threads, and the worker has to read and clear the flag in one step.

The order inside `RebuildStore` matters. The flag is set before the item is queued, so the worker cannot handle that item without the flag having been set first. If an ordinary root request is already waiting in the queue, it may consume the flag and do the rebuild itself. The later item then finds the flag at 0 and sends the root of the tree that was just built. That is still correct, because the build starts after the flag is cleared and therefore after the caller asked. Two quick rebuild requests can collapse into one build for the same reason, and each still gets its own reply.

I consume the flag inside `PrintFunction` and `QuoteSymbol`, not in `QuoteGroup`. The obvious alternative is to set the field to null in `QuoteGroup` and let the present null checks trigger the build. That would open a window in which another thread sees no tree at all, and `QuoteGroup` reads the field once for the null check and again for the `Guid`. By letting the build methods pass their guard, the new `StubDesigner` simply replaces the old one in the field, and a root that has been set never goes back to null.

The flag is read and cleared before the null check, not as part of the same condition. If `RebuildStore` is the very first request for a type, the field is null and the flag is 1. A short-circuited condition could skip the exchange and leave the flag at 1, and the next ordinary request would then rebuild for no reason. Clearing it unconditionally avoids that. With the guard doing all the deciding, the null checks around the calls in `QuoteGroup` have to go, since they would stop a pending rebuild from ever reaching the build method.

Take a function tree that is built while groups A and B exist, after which a group C is created at the top level. Under the present lines, a second `ProcessStore(RootNodeType.Function)` finds `FunctionControlNode` set, skips `PrintFunction` and sends the same guid, and C stays missing. Under the new lines that call still sends the same guid, because the flag is 0 and the guard returns. `RebuildStore(RootNodeType.Function)` sets the flag to 1, the guard lets the build through, and the reply carries the guid of a new root that is built with C included. The control tree is untouched, since its own flag stays 0.

A root type other than the two known ones sets no flag. The request is still queued, and `QuoteGroup` treats it like any other unknown type, which according to its summary means it is logged and nothing is sent.

The visible consequence for clients is that the rebuilt nodes take fresh guids from `ExtractMenu`. A guid remembered from the old tree will therefore probably not be found any more, and the client has to start again from the new root. That seems right, because the old node may describe a group that no longer exists. The progress text also appears again during a rebuild, beginning with "Initialising FunctionGroup tree..." for functions.

A test should pin down four things: two ordinary root requests give the same guid, a rebuild gives a different one and picks up a group added in between, rebuilding one type leaves the other type's root guid alone, and a rebuild as the very first request builds once, so that a following ordinary request returns the same guid.

@@ -55,10 +55,17 @@
 
         /// <summary>
         /// Roots of the two trees; null means not built yet, and once set the build methods return
-        /// early, so each tree is built at most once.
+        /// early unless a rebuild is pending, so a tree is replaced only after RebuildStore.
         /// </summary>
         private StubDesigner FunctionControlNode;
         private StubDesigner ControlNode;
+
+        /// <summary>
+        /// 1 while a rebuild of the tree has been requested but not started, otherwise 0. Set by
+        /// the requesting thread and cleared by the worker thread, always through Interlocked.
+        /// </summary>
+        private int functionRebuildPending;
+        private int controlRebuildPending;
 
         public static bool PrintProject
         {
@@ -77,6 +84,28 @@
         }
 
         /// <summary>
+        /// Build the tree again from the current groups and send its new root data back to the client.
+        /// Guids of nodes in the previous tree are not carried over to the new one.
+        /// </summary>
+        /// <param name="outputID">The type of root node to rebuild the tree for</param>
+        public void RebuildStore(RootNodeType outputID)
+        {
+            // The flag is set before the request is queued, so it is in place by the time the
+            // worker thread handles the request. An unknown type is left for QuoteGroup to report.
+            switch (outputID)
+            {
+                case RootNodeType.Function:
+                    Interlocked.Exchange(ref this.functionRebuildPending, 1);
+                    break;
+                case RootNodeType.Control:
+                    Interlocked.Exchange(ref this.controlRebuildPending, 1);
+                    break;
+            }
+
+            EditDockingPane(new StreamList(outputID));
+        }
+
+        /// <summary>
         /// Send the children data for the node specified by nodeGuid back to the client
         /// </summary>
         /// <param name="outputID">The type of root node requested</param>
@@ -110,12 +139,15 @@
 
         /// <summary>
         /// Create a node tree representation with FunctionNodes as root if the node tree for FunctionNodes has not been
-        /// built.
-        /// This is done at first time client requests for root data.
+        /// built, or if a rebuild of it is pending.
+        /// This is done at first time client requests for root data and after each RebuildStore.
         /// </summary>
         internal void PrintFunction()
         {
-            if (this.FunctionControlNode != null)
+            // Cleared even when there is no tree yet, so a first build also satisfies the rebuild.
+            var rebuild = Interlocked.Exchange(ref this.functionRebuildPending, 0) == 1;
+
+            if (this.FunctionControlNode != null && !rebuild)
             {
                 return;
             }
@@ -123,7 +155,8 @@
             this.FindLine("Initialising FunctionGroup tree...");
 
             // The root takes its guid before any child node is created, so it gets the lowest guid
-            // of its tree.
+            // of its tree. On a rebuild it replaces the old root directly, so the field never goes
+            // back to null.
             this.FunctionControlNode = new StubDesigner(ExtractMenu());
 
             // Holds only top-level ids; see GenerateSelection.
@@ -191,12 +224,14 @@
 
         /// <summary>
         /// Create a node tree representation with ControlNodes as root if the node tree for ControlNodes has not been
-        /// built.
-        /// This is done at first time client requests for root data.
+        /// built, or if a rebuild of it is pending.
+        /// This is done at first time client requests for root data and after each RebuildStore.
         /// </summary>
         internal void QuoteSymbol()
         {
-            if (this.ControlNode != null)
+            var rebuild = Interlocked.Exchange(ref this.controlRebuildPending, 0) == 1;
+
+            if (this.ControlNode != null && !rebuild)
             {
                 return;
             }
@@ -256,18 +291,16 @@
         }
 
         /// <summary>
-        /// Builds the requested tree on first use, then sends only the root's guid and type; any
-        /// other root type is logged and nothing is sent.
+        /// Builds the requested tree on first use or when a rebuild is pending, then sends only the
+        /// root's guid and type; any other root type is logged and nothing is sent.
         /// </summary>
         internal void QuoteGroup(RootNodeType outputID)
         {
             switch (outputID)
             {
                 case RootNodeType.Control:
-                    if (this.ControlNode == null)
-                    {
-                        this.QuoteSymbol();
-                    }
+                    // Returns early when the tree exists and no rebuild is pending.
+                    this.QuoteSymbol();
 
                     // QuoteSymbol returns with ControlNode set unless it throws, in which case the
                     // exception goes up to the worker loop.
@@ -278,10 +311,7 @@
 
                     break;
                 case RootNodeType.Function:
-                    if (this.FunctionControlNode == null)
-                    {
-                        this.PrintFunction();
-                    }
+                    this.PrintFunction();
 
                     if (this.FunctionControlNode != null)
                     {
